The gzip helper has a chunked, progress-reporting coroutine only for decompressing into a stream. Compressing a large save or cache file still blocks the frame, because compression exists only in one-shot form. Callers who want to decompress one file into another must open and close both files themselves. If the gzip data is truncated or corrupt, the read error escapes the enumerator, so the result callback never fires and a half-written target file is left behind. I want coroutine compression that matches the existing decompression coroutine. I also want file-to-file forms for both directions that report failure through the callback and never leave a partial output file.

The existing coroutine, DecompressOuputStreamCorotuine, reads a GZipInputStream in 51200-byte chunks and writes each chunk to the caller's output with a flush. After a chunk, if more than 50 ms have passed since the last yield, it reports the running byte count and yields null. Only the write sits inside the try. If a write throws, process becomes false and the loop stops. At the end the input is disposed and result gets process.

Compression has no such path. Compress and CompressOutputStream both run the whole input through a GZipOutputStream in one call, so a large file stalls the frame, and the only failure signal is a null or nothing at all. I want a compression coroutine that behaves like the decompression one: the same chunk size, the same yield timing, a progress callback with a running count, and a bool result.

I start with the shared parameters. The coroutines should agree on chunk size and yield interval, so I lift 51200 and 50 into two private constants with those exact values. The existing coroutine then uses the constants. Its behaviour does not change, and the doc comment's "more than 50 ms" stays true.

The compression coroutine reads from input and writes into a GZipOutputStream wrapped around output. C# does not allow a yield inside a try that has a catch. So the read and the write both go inside a try with no yield, and the timing check and yield come after it, the same way the existing coroutine does it. Unlike the decompression coroutine, I also catch the read here, because the input is a plain stream the caller hands in and a read failure there is an ordinary failure. Either kind of throw sets process to false and breaks the loop. A zero-length read also ends the loop.

The harder part is finishing the gzip stream without hurting the caller's output. By default a GZipOutputStream owns its base stream and closes it. That is how CompressOutputStream ends up closing the caller's stream. The decompression coroutine, by contrast, leaves output open and disposes only input, so the compression coroutine should do the same. I set IsStreamOwner to false. After the loop I call Close inside a try and then flush output, and a throw there also counts as failure.

I do not wrap the gzip stream in a using block. If a write has already failed, closing it tries to flush the remaining deflate data and write the trailer, and that can throw again. A throw from a using block's Dispose at the end of the iterator would escape MoveNext, and the result callback would never run. An explicit Close in a try keeps every failure inside result. I also avoid calling Finish and then Close. Whether the trailer would then be written once or twice depends on the library version, and a single Close is how this class already finishes compressed data in Compress. The cost is that an enumerator abandoned mid-way leaves an unclosed GZipOutputStream. It holds only managed buffers, so that is acceptable.

For the file-to-file forms I add DecompressFileCoroutine and CompressFileCoroutine. Each opens the source and creates the target, then drives the matching stream coroutine by stepping it and re-yielding its Current, so the progress reports and yields pass through unchanged. The inner coroutine's result callback only records the outcome in a local. The wrapper then closes the target itself, because both stream coroutines leave output open. If the outcome is false, it deletes the target, so no truncated file is left that a later load could mistake for good data. The new names are spelled correctly. The existing misspelled coroutine keeps its name, because other code may already start it by that name.

Corrupt input needs specific handling. Inside DecompressOuputStreamCorotuine, gzip.Read is outside the try, so bad gzip data throws straight out of MoveNext. The using block disposes the gzip stream and, through it, the input. The input.Dispose and result lines are never reached. I leave that coroutine as it is, because it has its own contract for callers who already use it. Instead the wrappers advance the inner enumerator through a small helper that catches a throw from MoveNext, disposes the source, and treats the throw as the end of the work. The wrapper's flag starts false, and a throwing inner coroutine never calls its result. So a thrown read ends up as result(false), and the target is deleted.

Opening the files goes into another helper. It returns false when the source does not exist or when either open throws, and it disposes the source if the target could not be created. A third helper closes the target, deletes it on failure, and calls result. Closing the target can itself throw when the final flush fails. In that case I report false, so an incomplete file is never reported as success.

Take a valid 3 MB file passed to CompressFileCoroutine with a progress callback. Today there is no way to compress it without blocking. With the new coroutine, input is read 51200 bytes at a time. Every time more than 50 ms have passed after a chunk, progress gets the running count, a multiple of 51200 except after the last, shorter chunk, and the enumerator yields. After the last chunk, Close writes the trailer, output is flushed, the source is disposed, the wrapper closes the target, and result gets true. An empty source file breaks out on the first zero-length read without ever yielding or calling progress. Close still writes the header, an empty deflate block and the trailer, so the target is a valid gzip file of empty data and result gets true.

Now take a gzip file cut off halfway, passed to DecompressFileCoroutine. Under the present code, driving DecompressOuputStreamCorotuine over such a file makes MoveNext throw partway through. The caller's result is never invoked, and whatever had been written stays in the output. With the new wrapper, the stepping helper catches the throw and returns false. The flag is still false, so the target is closed and deleted, and result gets false. For a missing source path, result gets false before any yield and no target is created.

Two more edge cases are worth noting. If sourcePath and destPath are the same, File.OpenRead shares for reading only, so File.Create fails. The helper then closes the source and reports false, and nothing is deleted, because the wrapper never created a target. Also, File.Create truncates an existing target before any data is written, which matches how the stream methods already write to whatever the caller hands them.

The file header comment needs updating. It describes a single decompressing coroutine, and it would otherwise understate what the coroutines do and how they report failure. I revise it to mention both directions, the callback, and the deletion of partial targets. The note about the plain stream methods dropping failures silently stays, because they are unchanged. Nothing else in the class changes. Decompress, DecompressString and DecompressOuputStream keep their results, so the existing calls from the network, replay, asset and save code behave exactly as before.

Tests should pin several things down. Compressing a file with the coroutine and decompressing it again, with both the coroutine and Decompress(string), should reproduce the original bytes. Empty files, missing sources and identical source and target paths should each behave as described above. A truncated gzip file should end with result false and no target file on disk. Progress values should never decrease, and after a stream-level compression the caller's output must still be writable.

@@ -3,9 +3,11 @@
  * UTF-8 strings. The byte-array, file and string overloads wrap their input in a stream and pass
  * it to the Stream-based Decompress or Compress. Those two copy through a 1024-byte buffer into a
  * MemoryStream. A failure shows up as null from those methods and as an empty string from
- * DecompressString. The methods that write to a caller's stream drop any failure without a sign. A
- * coroutine variant decompresses in 51200-byte chunks and yields now and then, so a caller
- * stepping the enumerator can show progress.
+ * DecompressString. The plain methods that write to a caller's stream drop any failure without a
+ * sign. Coroutine variants decompress or compress in 51200-byte chunks and yield now and then, so
+ * a caller stepping the enumerator can show progress; they report success through a callback.
+ * File-to-file forms of both open the files themselves and delete a partly written target when
+ * the work fails.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 
 public class GZipManager
 {
+	// Chunk size and yield interval shared by the coroutine variants.
+	private const int CoroutineBufferSize = 51200;
+	private const double CoroutineYieldMilliseconds = 50;
+
 	public static byte[] Decompress(Stream input)
 	{
 		byte[] decmpData = new byte[1024];
@@ -71,7 +77,7 @@
 	/// </summary>
 	public static IEnumerator DecompressOuputStreamCorotuine(Stream input, Stream output, System.Action<bool> result, System.Action<int> progress)
 	{
-		byte[] buff = new byte[51200];
+		byte[] buff = new byte[CoroutineBufferSize];
 		int readSize = 0;
 		int readProgress = 0;
 		bool process = true;
@@ -94,7 +100,7 @@
 					break;
 				}
 
-				if ((DateTime.Now - dt).TotalMilliseconds > 50)
+				if ((DateTime.Now - dt).TotalMilliseconds > CoroutineYieldMilliseconds)
 				{
 					if (progress != null)
 						progress(readProgress);
@@ -107,6 +113,30 @@
 		input.Dispose();
 		if (result != null)
 			result(process);
+	}
+
+	/// <summary>
+	/// Decompresses the gzip file at sourcePath into destPath through DecompressOuputStreamCorotuine,
+	/// with the same progress reports and yields. result gets false if sourcePath does not exist,
+	/// either file cannot be opened, the gzip data cannot be read or a write fails; a partly
+	/// written destPath is then deleted.
+	/// </summary>
+	public static IEnumerator DecompressFileCoroutine(string sourcePath, string destPath, System.Action<bool> result, System.Action<int> progress)
+	{
+		FileStream source;
+		FileStream dest;
+		if (!OpenFilePair(sourcePath, destPath, out source, out dest))
+		{
+			if (result != null)
+				result(false);
+			yield break;
+		}
+
+		bool process = false;
+		IEnumerator inner = DecompressOuputStreamCorotuine(source, dest, (bool ok) => { process = ok; }, progress);
+		while (StepSafely(inner, source))
+			yield return inner.Current;
+		FinishFile(dest, destPath, process, result);
 	}
 
 
@@ -227,6 +257,89 @@
 	}
 
 
+	/// <summary>
+	/// Compresses input into output in chunks, reporting the running count of uncompressed bytes
+	/// read before each yield, on the same timing as DecompressOuputStreamCorotuine. result gets
+	/// false if a read, a write or the final close of the gzip data throws and true otherwise.
+	/// input is disposed at the end; output is left open.
+	/// </summary>
+	public static IEnumerator CompressOutputStreamCoroutine(Stream input, Stream output, System.Action<bool> result, System.Action<int> progress)
+	{
+		byte[] buff = new byte[CoroutineBufferSize];
+		int readSize = 0;
+		int readProgress = 0;
+		bool process = true;
+		GZipOutputStream gzip = new GZipOutputStream(output);
+		gzip.IsStreamOwner = false;
+		DateTime dt = DateTime.Now;
+		while (true)
+		{
+			try
+			{
+				//source read, compressed write
+				readSize = input.Read(buff, 0, buff.Length);
+				if (readSize > 0)
+				{
+					gzip.Write(buff, 0, readSize);
+					readProgress += readSize;
+				}
+			}
+			catch (Exception e)
+			{
+				process = false;
+				break;
+			}
+			if (readSize <= 0)
+				break;
+
+			if ((DateTime.Now - dt).TotalMilliseconds > CoroutineYieldMilliseconds)
+			{
+				if (progress != null)
+					progress(readProgress);
+				yield return null;
+				dt = DateTime.Now;
+			}
+		}
+		try
+		{
+			// Closing writes the remaining compressed data and the gzip trailer; output stays
+			// open because the gzip stream does not own it.
+			gzip.Close();
+			output.Flush();
+		}
+		catch (Exception e)
+		{
+			process = false;
+		}
+		buff = null;
+		input.Dispose();
+		if (result != null)
+			result(process);
+	}
+
+	/// <summary>
+	/// Compresses the file at sourcePath into a gzip file at destPath through
+	/// CompressOutputStreamCoroutine. result gets false if sourcePath does not exist, either file
+	/// cannot be opened or the compression fails; a partly written destPath is then deleted.
+	/// </summary>
+	public static IEnumerator CompressFileCoroutine(string sourcePath, string destPath, System.Action<bool> result, System.Action<int> progress)
+	{
+		FileStream source;
+		FileStream dest;
+		if (!OpenFilePair(sourcePath, destPath, out source, out dest))
+		{
+			if (result != null)
+				result(false);
+			yield break;
+		}
+
+		bool process = false;
+		IEnumerator inner = CompressOutputStreamCoroutine(source, dest, (bool ok) => { process = ok; }, progress);
+		while (StepSafely(inner, source))
+			yield return inner.Current;
+		FinishFile(dest, destPath, process, result);
+	}
+
 	public static byte[] Compress(byte[] input)
 	{
 		byte[] compressed = null;
@@ -244,4 +357,61 @@
 		byte[] data = System.Text.Encoding.UTF8.GetBytes(input);
 		return Compress(data);
 	}
+
+	// Opens sourcePath for reading and creates destPath. Returns false, with both streams
+	// closed, if sourcePath is missing or either file cannot be opened.
+	private static bool OpenFilePair(string sourcePath, string destPath, out FileStream source, out FileStream dest)
+	{
+		source = null;
+		dest = null;
+		if (!File.Exists(sourcePath))
+			return false;
+		try
+		{
+			source = File.OpenRead(sourcePath);
+			dest = File.Create(destPath);
+			return true;
+		}
+		catch (Exception e)
+		{
+			if (source != null)
+				source.Dispose();
+			source = null;
+			dest = null;
+			return false;
+		}
+	}
+
+	// Advances a wrapped coroutine. A throw, such as corrupt gzip data during a read, ends it
+	// like a normal finish without a result; source is closed.
+	private static bool StepSafely(IEnumerator inner, Stream source)
+	{
+		try
+		{
+			return inner.MoveNext();
+		}
+		catch (Exception e)
+		{
+			source.Dispose();
+			return false;
+		}
+	}
+
+	// Closes dest, deletes destPath when the work failed so no partial file is left, and
+	// reports the outcome.
+	private static void FinishFile(FileStream dest, string destPath, bool process, System.Action<bool> result)
+	{
+		try
+		{
+			dest.Dispose();
+			if (!process)
+				File.Delete(destPath);
+		}
+		catch (Exception e)
+		{
+			process = false;
+		}
+		if (result != null)
+			result(process);
+	}
 }
